The sales detail report filters take their start and end dates only as plain strings, so code wanting a period such as the last seven days must work out and format both itself. Let it ask for a number of days ending on a chosen day, so both dates always match.

StartDate and EndDate are independent string properties with no initial value. A fresh object has null in both, and nothing ties one to the other. Any code that wants a rolling period has to do the day arithmetic, pick a text format and assign both strings. The likely slips are counting one day too many and formatting the two ends differently. Since these parameters already carry the date filter, I want the calculation to sit beside the two properties.

I am adding a method, SetDateRange, that takes the last day and a day count and fills both strings. The alternative is a third bound property from which the two dates are derived. That would mean turning StartDate and EndDate into computed properties and deciding which value wins when a page also supplies explicit dates. A method leaves both as simple settable strings, and it adds no state to a class that is probably serialized. Taking the last day as an argument, rather than reading the clock, also lets a caller ask for a period ending yesterday and keeps the result predictable.

The count includes the last day. With 5 March 2024 and 7, the present class offers nothing but two nulls until someone assigns strings; the new method gives 2024-02-28 and 2024-03-05, crossing the leap day correctly. With a count of 1, both ends are 2024-03-05. A count of 0 or less describes no period, so it raises ArgumentOutOfRangeException before either property is touched. I format with the invariant culture because a server culture with a non-Gregorian default calendar would otherwise write a different year, and that needs System.Globalization.

Tests should pin down the seven-day example, the single-day case, and that a rejected count leaves existing dates alone. A time of day on the last day should not appear in the text. It still has to be checked that the report query accepts yyyy-MM-dd and treats the end date as inclusive. Code that assigns the two strings directly keeps working as it does now.

@@ -5,6 +5,7 @@
  * different parameter names.
  */
 using System;
+using System.Globalization;
 using Galbenia.Web.Script;
 using System.Web;
 using TelriDor.Web.Core.Pages;
@@ -30,6 +31,23 @@
 
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Sets StartDate and EndDate to a period of the given number of days.
+        /// The period ends on lastDay, which counts as one of the days.
+        /// Both dates are written as yyyy-MM-dd, whatever the current culture is.
+        /// </summary>
+        public void SetDateRange(DateTime lastDay, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            DateTime firstDay = lastDay.AddDays(1 - days);
+            StartDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EndDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         public string Parid { get; set; }
 
